Exporting solutions writes a misleading file whenever one of its two queries fails. The error appears in a message box, but the workbook is still saved with an empty Solutions or Status sheet. The user is then told the data "has been exported" and asked whether to open the file. A half-empty spreadsheet that looks like a successful export is worse than no file at all.

When either query fails, the export should stop. No file should be saved or offered, Excel should still be shut down cleanly, and the user should be told that nothing was written.

Today `exportAllSolutions` creates an Excel application and workbook, then fills two sheets from two queries. Each query sits in its own try/catch/finally. The catch shows `ex.Message` in a message box and swallows the exception, and the finally closes the reader and the shared `conn`. After both blocks the method saves the workbook unconditionally under a `Solutions_` name in the export folder. It then quits Excel and shows a Yes/No box saying the data has been exported. The file header spells this out: a failed query is only reported, so the workbook is still built and saved. The comment above the second sheet also says the status export runs even if the solutions query failed.

That is the weakness. A failed query leaves the method no signal beyond the message box, so everything after it behaves as if the export succeeded.

Take the case where the `SolutionStatus` table cannot be read. The user first sees the SQL error. The method then saves a workbook whose Solutions sheet is full and whose Status sheet is empty. Finally it shows "The data has been exported to location: …. Do you want to open it?". The `StatusId` column on the Solutions sheet then points into an empty sheet.

Now take a connection that cannot be opened. Both blocks fail and the user sees two identical error boxes. An empty two-sheet workbook is still written to disk and offered for opening.

I want each query to report whether it finished. The simplest honest signal is a local flag per block. `solutionsExported` starts false and becomes true as the last statement of the first try, after `populateSpreadsheet` and the four header formatting lines. `statusExported` does the same after `populateSpreadsheet(reader2, xlWorkSheet2)`.

I set the first flag after the formatting rather than straight after the fill on purpose. The formatting lines sit inside the same try today, so a failure there is also caught and reported, and it should count as a failed export as well. The catch blocks stay exactly as they are, so the error text the user sees does not change.

After the first finally, a false `solutionsExported` ends the export before the Status sheet is even added. After the second finally, a false `statusExported` ends it before the Solutions sheet is selected and before the file name and path are built.

I also considered pulling both query blocks into one helper that takes the SQL text and the sheet and returns a bool. It would remove the duplication, but it would spread the change wider than the behaviour needs. The first block would also need some way to pass its header formatting in so that it stays inside the same try. Two flags and two early exits keep the existing blocks recognisable and change only what the task asks for. The `conn` comment inside the first try stays true, because each block still opens and closes the shared field in turn.

Stopping early is not just a `return`. Today Excel is only shut down in the finally around `SaveAs`, where `xlApp.Quit()` and `NAR(xlApp)` run, followed by two collect-and-finalize passes. An early return without that cleanup would leave an `EXCEL` process running.

Quitting is not enough on this path either. On the save path the workbook has just been written, so it has no unsaved changes. On the abandon path it does. `Quit` on an application with a dirty workbook would probably try to ask whether to save. An Excel instance created through `new Excel.Application()` is not visible by default, so that prompt would never be answered. The abandon path therefore first calls `xlWorkBook.Close(false, Missing.Value, Missing.Value)`, in the same explicit `Missing.Value` style the file already uses for `SaveAs` and `Select`, and only then shuts Excel down.

Because the shutdown is now needed in two places, I move the `Quit`/`NAR`/GC sequence out of the save finally into a small private static method, `quitSolutionExcel`. I move its comment about the collect passes with it, so the comment stays next to the code it describes. The save finally then just calls it. That finally still runs when `SaveAs` throws, so the existing `SaveAs` comment about propagation stays accurate.

The abandon path lives in `discardSolutionWorkbook`. It closes the workbook unsaved inside a try and calls `quitSolutionExcel` in its finally, so Excel is shut down even if `Close` itself throws. It then shows "The solutions could not be exported, so no file has been saved." with the caption "Export". That caption matches the existing Yes/No prompt, and I use the same WinForms `MessageBox`.

The names are deliberately specific to solutions. This is one part of a partial static class, and sibling export files probably carry helpers of their own, so generic names like `quitExcel` could collide. Both helpers go just above `exportAllSolutions`, inside the same partial class.

With the new lines, the unreadable `SolutionStatus` case goes like this. The user sees the SQL error, `statusExported` stays false, and the workbook is closed without saving. Excel quits and the user sees the "no file has been saved" message. No `Solutions_` file appears in the export folder, and the open prompt is not shown.

In the dead-connection case, the user sees one error box instead of two. The status query is no longer attempted, because it would fail the same way and the export is already lost. This follows directly from stopping at the first failure. Only what happens after a failure changes. `frmExportData` calls `ImportExportDAO.exportAllSolutions()` with no arguments and uses no result, so the signature stays as it is and the successful path is untouched: same sheets, same formatting, same file name, same prompt.

The file header and the second-sheet comment both describe the old behaviour, so both have to be rewritten. The header should now say that a failed query stops the export, closes the workbook unsaved, shuts Excel down and writes nothing. The second-sheet comment drops its claim that the status export runs regardless, and a new comment above the first early exit explains why it stops there.

A test should pin down three outcomes. On a forced query failure, for example an unreachable database, the export folder gains no new file, no Excel process is left behind, and the open prompt never appears. With only the status table unavailable, the same holds even though the Solutions sheet was filled in memory. On the happy path, exactly one `Solutions_` file is written with both sheets, and the prompt is shown as before.

@@ -3,7 +3,8 @@
  * workbook through COM interop, saves it in the configured export folder, shuts Excel down and
  * offers to open the file. Each query block reuses the shared static conn field, fills its sheet
  * through populateSpreadsheet and closes the reader and connection in its finally. A failed query
- * is only reported in a message box, so the workbook is still built and saved.
+ * is reported in a message box and stops the export: the unfinished workbook is closed unsaved,
+ * Excel is shut down and no file is written or offered.
  */
 using System;
 using System.Data;
@@ -19,6 +20,44 @@
     static partial class ImportExportDAO
     {
         /// <summary>
+        /// Shuts Excel down after a solutions export and releases its COM wrappers.
+        /// </summary>
+        private static void quitSolutionExcel(Excel.Application xlApp)
+        {
+            if (xlApp != null)
+            {
+                xlApp.Quit();
+
+                NAR(xlApp);
+            }
+            // The two collect and finalize passes let the COM wrappers still held for the
+            // workbook and sheets be released, so the Excel process can exit.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Closes an unfinished solutions workbook without saving it, shuts Excel down and tells
+        /// the user that no file was written.
+        /// </summary>
+        private static void discardSolutionWorkbook(Excel.Application xlApp, Excel.Workbook xlWorkBook)
+        {
+            try
+            {
+                // Discarding the changes first keeps Quit from waiting on a save prompt that
+                // the hidden Excel instance would never show.
+                xlWorkBook.Close(false, Missing.Value, Missing.Value);
+            }
+            finally
+            {
+                quitSolutionExcel(xlApp);
+            }
+            MessageBox.Show("The solutions could not be exported, so no file has been saved.", "Export");
+        }
+
+        /// <summary>
         /// This method export all solutions from RapidCRM to an external MS Excel file
         /// </summary>
         public static void exportAllSolutions()
@@ -32,6 +71,8 @@
             // assignment decides which sheet is used.
             xlWorkSheet = xlWorkBook.ActiveSheet;
             xlWorkSheet.Name = "Solutions";
+            // Set only once the Solutions sheet has been filled and formatted.
+            bool solutionsExported = false;
             SqlDataReader reader = null;            
             try
             {
@@ -47,6 +88,7 @@
                 xlWorkSheet.Cells[1, 5].Font.Color = System.Drawing.Color.Red;
                 xlWorkSheet.Cells[1, 6].Font.Color = System.Drawing.Color.Red;
                 xlWorkSheet.Cells[1, 2].Interior.Color = System.Drawing.Color.Green;
+                solutionsExported = true;
             }
             catch (Exception ex)
             {
@@ -63,12 +105,20 @@
                     conn.Close();
                 }
             }
+            // A failed solutions query has already been reported, so the export stops here instead
+            // of saving a workbook with an empty Solutions sheet.
+            if (!solutionsExported)
+            {
+                discardSolutionWorkbook(xlApp, xlWorkBook);
+                return;
+            }
             // The second sheet is reached by index when there is one, else added after the previous
-            // one; the status export runs even if the solutions query failed.
+            // one.
             xlWorkSheet2 = xlWorkBook.Sheets.Count >= 2 ? xlWorkBook.Sheets[2] : xlWorkBook.Worksheets.Add(Missing.Value, xlWorkSheet, Missing.Value, Missing.Value);
             xlWorkSheet2.Name = "Status";
             xlWorkSheet2.Tab.Color = System.Drawing.Color.Green;
             SqlDataReader reader2 = null;
+            bool statusExported = false;
             try
             {                
                 conn = CrmDatabase.GetConnection();
@@ -77,6 +127,7 @@
                 cmd.CommandType = CommandType.Text;
                 reader2 = cmd.ExecuteReader();
                 populateSpreadsheet(reader2, xlWorkSheet2);
+                statusExported = true;
             }
             catch (Exception ex)
             {
@@ -92,6 +143,12 @@
                 {
                     conn.Close();
                 }
+            }
+            // Without the status sheet the workbook is incomplete, so it is discarded as well.
+            if (!statusExported)
+            {
+                discardSolutionWorkbook(xlApp, xlWorkBook);
+                return;
             }
             // Selecting the Solutions sheet before saving makes the workbook open on that sheet
             // rather than on Status.
@@ -110,18 +167,7 @@
             }
             finally
             {
-                if (xlApp != null)
-                {
-                    xlApp.Quit();
-
-                    NAR(xlApp);
-                }
-                // The two collect and finalize passes let the COM wrappers still held for the
-                // workbook and sheets be released, so the Excel process can exit.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                quitSolutionExcel(xlApp);
             }
             // Only a Yes answer opens the saved file at the path shown in the message.
             DialogResult result1 = MessageBox.Show("The data has been exported to location: " + path + ". Do you want to open it?", "Export", MessageBoxButtons.YesNo);
